The alarm-setting test claims that each sensor may hold one setting per alarm type, but it only ever stores a type-0 setting. Every type-1 request it sends is expected to fail. As a result, a handler that refused any second setting on a sensor, whatever its type, would still pass. The test should show that a type-1 setting can sit beside the type-0 one and that a repeated type 1 is refused. It should also show that both settings are listed and that each delete removes exactly one of them, leaving the other in place.

In the alarm-setting test, the setting that is stored successfully uses AlarmType 0. The duplicate request that follows also uses AlarmType 0 and is expected to answer "该传感器已经存在该报警类型". The two type-1 requests nearby are meant to fail: one has the limit "low", the other has SensorID 0 and hits the foreign key error.

So the duplicate refusal is only ever tested against the same type. The check is supposed to be per sensor and per alarm type. A handler that checks only "does this sensor already have a setting" gives exactly the same answers to every request in the test today. The message text hides the difference, because it mentions the type whichever condition the handler really tests.

Take a concrete case. After "高水位" is stored with type 0, the handler receives SensorID equal to the new sensor, AlarmType=1 and LitmitValue=1.5. A correct handler answers "添加报警设置成功". A per-sensor handler answers "该传感器已经存在该报警类型". Today neither answer is checked, because the request is never sent.

I want that success pinned down, followed by a repeat of type 1 that must be refused with the same duplicate text. Together the two requests make the rule symmetric: type 1 is refused once it exists, not before.

I place both new requests after the foreign-key case rather than next to the type-0 duplicate. The "low" request uses AlarmType 1 on the real sensor. If a type-1 setting already existed, that request could be answered by the duplicate check instead of the limit type check, depending on the handler's order. Keeping the new requests later leaves the earlier expectations exactly as they are. I use 1.5 as the limit so it cannot be confused with 5.5 in the list, and it has no leading zero that the page might format differently.

A second stored setting breaks the later steps. Those steps take one id from the alarm list with the pattern ID: '(\d+)', which probably yields just the first match. They then delete that setting and expect "水位" to be gone from the page, which would no longer hold with two settings. So the list check now has to account for both settings.

I match every id on the page instead of one, and require exactly two. I add \b in front of ID so that a key such as SensorID: '7' cannot be counted; without it, the pattern would capture 7 from that text. I also require the new limit to show as <td>1.5</td> beside the existing <td>5.5</td>.

I considered keeping the single Id call and adding a second pattern for the other row. But nothing in the page ties an id to its type, so I cannot tell which match belongs to which setting. Treating them as an unordered pair is honest about that.

For the delete, I remove the first id. I then read the list again and require that the sensor row is still shown, that exactly one id remains, and that it is the second one. That pins down that a delete removes one setting and not every setting of the sensor. Only then do I delete the second id and keep the existing DoesNotContain("水位") check as the final step. The station deletion at the end is unchanged.

Regex and MatchCollection come from System.Text.RegularExpressions, which the file already imports, so no new import is needed. No existing expectation is dropped or loosened. The single-id extraction is replaced by a stronger count, and the final absence check stays.

@@ -257,22 +257,37 @@
             Assert.Equal("报警限值数据类型错误", Admin(handler, "SensorID=" + sensor + "&AlarmName=x&AlarmType=1&LitmitValue=low", "Create"));
             // the database's own error comes back as the SQL error's message
             Assert.Contains("violates foreign key constraint", Admin(handler, "SensorID=0&AlarmName=x&AlarmType=1&LitmitValue=1", "Create"));
-
-            // The list shows the model and sensor name as one cell, plus the limit. The setting's
-            // id only appears as ID: 'n' in the page script.
+            // A setting of the other type is accepted beside the type 0 one, so the duplicate
+            // check is per alarm type rather than one setting per sensor. A repeat of type 1 is
+            // then refused in its turn. These come after the "low" case so that case still meets
+            // no existing type 1 setting.
+            Assert.Equal("添加报警设置成功", Admin(handler, "SensorID=" + sensor + "&AlarmName=低水位&AlarmType=1&LitmitValue=1.5", "Create"));
+            Assert.Equal("该传感器已经存在该报警类型", Admin(handler, "SensorID=" + sensor + "&AlarmName=又低&AlarmType=1&LitmitValue=1", "Create"));
+
+            // The list shows the model and sensor name as one cell, plus the limit, for each
+            // setting. A setting's id only appears as ID: 'n' in the page script; the word
+            // boundary keeps keys such as SensorID from being counted. Both settings must be
+            // there, in whatever order the page lists them.
             string list = AdminGet("/ProtectedPage/AlarmSettings.aspx?StationSN=" + sn);
             Assert.Contains("<td>RTU-200 - 水位</td>", list);
             Assert.Contains("<td>5.5</td>", list);
-            string id = Id(list, "ID: '(\\d+)'");
+            Assert.Contains("<td>1.5</td>", list);
+            MatchCollection ids = Regex.Matches(list, "\\bID: '(\\d+)'");
+            Assert.Equal(2, ids.Count);
 
             // The new-setting page titles itself with the station and sensor names. For SensorID 0
             // it still renders, but with the submit button disabled.
             Assert.Contains("新增 站" + sn + " 水位 报警设置", AdminGet("/ProtectedPage/AlarmSetting.aspx?SensorID=" + sensor));
             Assert.Contains("type=\"submit\" disabled=\"disabled\"", AdminGet("/ProtectedPage/AlarmSetting.aspx?SensorID=0"));
 
-            // After the delete, the sensor's name no longer appears anywhere in that station's
-            // alarm list.
-            Assert.Equal("删除成功", Admin(handler, "ID=" + id, "Delete"));
+            // Deleting one setting leaves the other listed under its own id. After the second
+            // delete, the sensor's name no longer appears anywhere in that station's alarm list.
+            Assert.Equal("删除成功", Admin(handler, "ID=" + ids[0].Groups[1].Value, "Delete"));
+            list = AdminGet("/ProtectedPage/AlarmSettings.aspx?StationSN=" + sn);
+            Assert.Contains("<td>RTU-200 - 水位</td>", list);
+            Assert.Single(Regex.Matches(list, "\\bID: '(\\d+)'"));
+            Assert.Equal(ids[1].Groups[1].Value, Id(list, "\\bID: '(\\d+)'"));
+            Assert.Equal("删除成功", Admin(handler, "ID=" + ids[1].Groups[1].Value, "Delete"));
             Assert.DoesNotContain("水位", AdminGet("/ProtectedPage/AlarmSettings.aspx?StationSN=" + sn));
             Assert.True(Site.Domain.DeleteStation(station));
         }
